The test helpers can only read a generated report as one long run of text, with every page glued together. A test can check that a song appears, but not which page it lands on or how many pages the report has. That matters for checking how grouping lays out the report. The helpers should let a test read each page on its own and ask which page a given text first appears on.

Today `PdfText` opens the report with a `PdfReader`. It loops from page 1 to `reader.NumberOfPages` and decodes each page's content stream as code page 1252. It appends each result to a single `StringBuilder` and returns the whole thing. Every page boundary is lost in that concatenation. The report tests use it with `Assert.Contains("(Good Song)", ...)`, which works for presence checks. Nothing in the helpers lets a test say "this group starts on page two" or "the report is three pages long". The report is built from a sort and a grouping, so the page a group lands on is a natural thing to want to check.

I want a per-page reader that returns the decoded content streams as an array in page order, and rebuild `PdfText` on top of it. That way there is still one place that knows how to open and decode a page. I considered a separate page-count helper, but the array's `Length` already gives the count. I also considered a different text extractor from iTextSharp's parser namespace. That would change what the text looks like, and the existing tests rely on the raw "(text)Tj" form, so I keep the same decoding. `PdfText` becomes `string.Concat` of the pages. Its output is then character-for-character what the `StringBuilder` produced, and every current caller gets the same string.

On top of the page array I add a small lookup that returns the 1-based number of the first page whose content contains the given text. It returns 0 when no page does. Using 1-based numbers matches how `PdfReader` counts pages and how a person reading the report would count them. Returning 0 instead of throwing lets a test write `Assert.Equal(0, ...)` to show that something is absent from every page. The search is ordinal, like `string.Contains`, whereas the existing `Assert.Contains` checks against `PdfText` compare strings by the current culture.

Take a two-page report whose content streams decode to "A(Road Song)Tj" and "B(Second Song)Tj". Under the present lines a test only gets "A(Road Song)TjB(Second Song)Tj". With the new helpers the page array is { "A(Road Song)Tj", "B(Second Song)Tj" }. Asking for "(Second Song)" gives 2, asking for "(Road Song)" gives 1, and asking for "(Missing)" gives 0. `PdfText` still returns the same concatenated string as before.

Nothing else in the helpers has to change. `Encoding` still comes from `System.Text`, so that import stays, though the `StringBuilder` is no longer used. The reader is still closed after reading, as before. A test of the helpers themselves should check two things: the page array's `Length` equals `NumberOfPages`, and concatenating the pages gives exactly `PdfText`. Report tests can then pin down which page each group's first title appears on.

@@ -57,12 +57,34 @@
         /// </summary>
         public static string PdfText(string path)
         {
+            return string.Concat(PdfPages(path));
+        }
+
+        /// <summary>
+        /// The content stream of each page on its own, in page order, where the text shows as
+        /// "(text)Tj". The length is the number of pages in the report.
+        /// </summary>
+        public static string[] PdfPages(string path)
+        {
             PdfReader reader = new PdfReader(path);
-            StringBuilder text = new StringBuilder();
+            string[] pages = new string[reader.NumberOfPages];
             for (int page = 1; page <= reader.NumberOfPages; page++)
-                text.Append(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)));
+                pages[page - 1] = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
             reader.Close();
-            return text.ToString();
+            return pages;
+        }
+
+        /// <summary>
+        /// The number, counting from 1, of the first page whose content holds text, or 0 if no
+        /// page does.
+        /// </summary>
+        public static int PdfPageOf(string path, string text)
+        {
+            string[] pages = PdfPages(path);
+            for (int page = 0; page < pages.Length; page++)
+                if (pages[page].Contains(text))
+                    return page + 1;
+            return 0;
         }
     }
 }
